Log files that contain errors are set aside as numbered "_err" copies, and nothing ever removes them. An application that keeps failing can slowly fill the disk with its own diagnostics. Let the host application cap how many of these copies are kept and how much space they take together, removing the oldest first, both at start-up and when a file is set aside. The newest copy must always survive, and numbers should keep rising while a cap applies. The log should mention removals and failed removals, but a failed removal must never disable logging. Without a cap, nothing changes.

When a log file reaches its size limit, StartNewFile moves it aside. If m_CriSz is above zero the file is a signed one, and the loop counts up from 1 until it finds a "_err" name that does not exist yet. An ordinary file goes to "_old.log", and an existing file of that name is deleted first. So the ordinary side holds at most one spare, while the signed side grows by one file every time and the method never takes any away.

That is a sensible default for a tool that fails rarely, since the copies with errors in them are the ones worth keeping. It is a poor fit for a process that runs unattended and logs an error in nearly every file it fills. Each full file then becomes a permanent copy, and the only remedy is somebody cleaning the directory by hand. The class that creates the copies knows their naming, so it is the right place to bound them.

I want two caps, because they answer different worries. A count is easy to reason about, but signed files do not all have the same size, so a count alone does not say how much disk is at stake. A total in bytes does. Both are properties on the helper, MaxErrorCopies and MaxErrorBytes, and both start at 0, which means no cap. A negative value is treated as 0 instead of throwing, because a bad setting for diagnostics should not break the host.

The caps have to be optional. Somebody may rely on every signed copy still being there, and deleting files that were kept until now is not something to switch on silently. With both at 0, HasErrLimit is false, the directory is not listed, the search for a name starts from 1 as it does now, and PruneErrCopies returns at once.

Numbering needs care as soon as anything is removed. Take "Tool.log" with "_err1" to "_err3" beside it and a cap of three copies. Today the next move produces "Tool.log_err4.log" and all four stay. Under the cap the move also produces number 4, and then number 1 goes. If I kept looking for the first free name, the following move would land on number 1 again, and the newest file would carry the lowest number. So with a cap set, the search starts from the highest number present: the next copy is number 5, and number 2 is the one that leaves.

For deciding which copy is oldest I prefer the last write time over the number. A directory somebody has tidied by hand may already hold a recent file under a low number, precisely because the present search fills gaps. Moving a file normally leaves its write time alone, so that time reflects the last entry in it. The number only breaks ties. A clock that is set back can make a fresh copy rank as older than it is; I accept that, since the alternative misjudges directories that exist today.

The rule for removal walks the copies from newest to oldest and adds up their sizes. With a byte cap of 12 MB and copies of 6, 5 and 4 MB, newest first, the running totals are 6, 11 and 15, so only the third goes. Because the total never falls and the position only rises, once one copy is over a cap every older one is too, and the survivors are always an unbroken run of the most recent files.

The newest copy is exempt from both caps. If a single file of 6 MB meets a byte cap of 5 MB, applying the cap strictly would move the file aside and delete it straight away, taking the errors that made it worth signing. Going over the cap by one file is the lesser harm, and the property comment says so.

Matching file names has to be strict, since a match may be deleted. A wildcard search on Windows can return more than it seems to, for example longer extensions that begin with the same three letters. I therefore check the prefix and the extension again, parse what lies between them as plain digits, and require that the number prints back to the same text. "Tool.log_err12.log" counts as 12, whereas "Tool.log_err007.log" and "Tool.log_err1_saved.log" are ignored. A copy renamed by hand to keep it safe is left in peace.

Failure handling is the part most likely to go wrong. A failed move adds 10 to m_iFailCnt and rethrows, and the catch in LogMessage switches logging off once the count passes 50. A copy held open in an editor must not feed that counter, because the move itself has worked and the new file is usable. So the clean-up runs after the try block in StartNewFile, and PruneErrCopies catches its own exceptions, one file at a time, so that one locked copy does not shield the others. Likewise, if the directory cannot be listed while choosing a number, HighestErrNumber gives 0 and the search falls back to the first free name.

Silence would be wrong too. Somebody who finds number 8 but not number 1 should be able to learn why. StartNewFile already leaves a message in m_NewFileErr for the next entry to write, so I follow that pattern: the next LogMessage writes an information line with the number of copies removed and, if something could not be deleted, a warning with the first error text. The three pending reports share one helper, and the text of the existing warning is unchanged. Neither new line can appear unless a cap is set.

A backlog can exist before any cap is chosen, and waiting for the next full file to deal with it could take a long while. Init therefore applies the caps as well, when they are already set on the object. That works by creating the helper with the empty constructor, setting the properties and then calling Init. With the constructor that takes a path, Init has run before the properties can be set, so the caps first take effect when a signed file is next moved. I keep the setters free of file work, because deleting files on a property assignment would surprise a caller.

The setters and getters take m_fileLock. The byte cap is a long, which is not read or written atomically in a 32-bit process, and LogMessage uses the value while holding that same lock. The clean-up in Init takes it too, so the lock covers every use of the pending counters. The code stays with anonymous delegates and generic lists and needs only System.Globalization as a new import.

A test should pin down the default first: with no cap, a gap in the numbers is still filled and nothing disappears. Then, with a cap of three and three copies present, a move must leave numbers 2, 3 and 4, and the one after it numbers 3, 4 and 5. Further cases are a byte cap smaller than one copy, which must leave exactly the newest, an oddly named neighbour, which must survive, and a locked old copy, which must yield a warning in the new file while Enable stays true.

@@ -3,11 +3,13 @@
  * passes a size limit. Init derives the log path and checks whether an existing file begins with
  * the critical signature line. The first error or critical entry written to an unsigned file
  * prepends that signature and sets a tighter limit. Signed files are moved to numbered "_err"
- * copies that accumulate, while ordinary files replace a single "_old" copy. Logging failures are
+ * copies that accumulate unless MaxErrorCopies or MaxErrorBytes caps them, in which case the oldest
+ * are removed. Ordinary files replace a single "_old" copy. Logging failures are
  * swallowed, and once they repeat too often logging switches itself off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -27,6 +29,11 @@
         private const string WDEV_CRITICAL_SIG = "Critical Log Entries";
         private const string WDEV_DIAG_DIR = "diagnostics";
         /// <summary>
+        /// A signed copy is named: log path, WDEV_ERR_SUFFIX, number, WDEV_COPY_EXT.
+        /// </summary>
+        private const string WDEV_ERR_SUFFIX = "_err";
+        private const string WDEV_COPY_EXT = ".log";
+        /// <summary>
         /// Normal size limit: 20 MiB.
         /// </summary>
         private const long WDEV_DEF_LOGSIZE = 20971520;
@@ -52,6 +59,24 @@
         /// limit, which SizeLimit prefers over m_MaxSz.
         /// </summary>
         private long m_CriSz;
+        /// <summary>
+        /// Most signed copies to keep; 0 means no cap.
+        /// </summary>
+        private int m_iErrMaxCnt;
+        /// <summary>
+        /// Most bytes the signed copies may take together; 0 means no cap.
+        /// </summary>
+        private long m_ErrMaxSz;
+        /// <summary>
+        /// Signed copies removed since the last report; the next LogMessage writes the number and
+        /// resets it to 0.
+        /// </summary>
+        private int m_iPruned;
+        /// <summary>
+        /// First message from the last failed clean-up; the next LogMessage writes it as a warning
+        /// and clears it.
+        /// </summary>
+        private string m_PruneErr;
         private object m_fileLock = new object();
 
         public LogHelper()
@@ -100,6 +125,11 @@
                 m_logFile = spath;
             }
             InitCriticalState();
+            // deal with a backlog of signed copies if the caps were set before Init
+            lock (m_fileLock)
+            {
+                PruneErrCopies();
+            }
             m_bOn = true;
             return true;
         }
@@ -145,6 +175,49 @@
             set
             {
                 m_bOn = value;
+            }
+        }
+        /// <summary>
+        /// Most signed "_err" copies to keep; 0 (the default) or less keeps them all. Applied by
+        /// Init and whenever a signed file is moved aside, not by setting the property.
+        /// </summary>
+        public int MaxErrorCopies
+        {
+            get
+            {
+                lock (m_fileLock)
+                {
+                    return m_iErrMaxCnt;
+                }
+            }
+            set
+            {
+                lock (m_fileLock)
+                {
+                    m_iErrMaxCnt = value > 0 ? value : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Most bytes the signed "_err" copies may take together; 0 (the default) or less means no
+        /// cap. The newest copy is kept even if it is larger than this on its own. Applied at the
+        /// same times as MaxErrorCopies.
+        /// </summary>
+        public long MaxErrorBytes
+        {
+            get
+            {
+                lock (m_fileLock)
+                {
+                    return m_ErrMaxSz;
+                }
+            }
+            set
+            {
+                lock (m_fileLock)
+                {
+                    m_ErrMaxSz = value > 0 ? value : 0;
+                }
             }
         }
         public void LogMessage(LogType type, string sReport)
@@ -169,12 +242,7 @@
                         File.CreateText(m_logFile).Close();
                     using (StreamWriter sw = File.AppendText(m_logFile))
                     {
-                        if (m_NewFileErr != null)
-                        {
-                            sw.Write(stm);
-                            sw.WriteLine(LogTyp(LogType.WDEV_WRN) + "\"EXCEPTION in StartNewFile(): " + m_NewFileErr + "\"");
-                            m_NewFileErr = null;
-                        }
+                        WritePending(sw, stm);
                         sw.Write(stm);
                         sw.WriteLine("\"" + LogTyp(type) + sReport + "\"");
                         pos = sw.BaseStream.Position;
@@ -213,7 +281,8 @@
                             m_CriSz = WDEV_CRI_LOGSIZE;
                     }
                     // Runs after any signature rewrite, so a rotated critical file keeps its
-                    // signature. StartNewFile rethrows on failure, which skips the reset below.
+                    // signature. StartNewFile rethrows on failure, which skips the reset below. An
+                    // old copy that cannot be removed is only reported and is no such failure.
                     if (bNew == true)
                         StartNewFile();
                     m_iFailCnt = 0;
@@ -226,6 +295,31 @@
                     if (m_iFailCnt > 50)
                         m_bOn = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes what earlier moves and clean-ups left to report, ahead of the current entry.
+        /// </summary>
+        private void WritePending(StreamWriter sw, string stm)
+        {
+            if (m_NewFileErr != null)
+            {
+                sw.Write(stm);
+                sw.WriteLine(LogTyp(LogType.WDEV_WRN) + "\"EXCEPTION in StartNewFile(): " + m_NewFileErr + "\"");
+                m_NewFileErr = null;
+            }
+            if (m_iPruned > 0)
+            {
+                sw.Write(stm);
+                sw.WriteLine(LogTyp(LogType.WDEV_INF) + "\"-----Old Error Copies Removed: " + m_iPruned.ToString() + "-----\"");
+                m_iPruned = 0;
+            }
+            if (m_PruneErr != null)
+            {
+                sw.Write(stm);
+                sw.WriteLine(LogTyp(LogType.WDEV_WRN) + "\"EXCEPTION in PruneErrCopies(): " + m_PruneErr + "\"");
+                m_PruneErr = null;
             }
         }
 
@@ -257,7 +351,9 @@
         }
         /// <summary>
         /// A signed file moves to the first free "&lt;log&gt;_err1.log", "&lt;log&gt;_err2.log",
-        /// and so on. An ordinary file replaces "&lt;log&gt;_old.log". m_CriSz returns to 0, so the
+        /// and so on. With a cap on signed copies it takes a number above the highest one instead,
+        /// so that numbers are not reused, and the oldest copies beyond the cap are then removed.
+        /// An ordinary file replaces "&lt;log&gt;_old.log". m_CriSz returns to 0, so the
         /// next file is ordinary until another error is logged. A failed move adds 10 failures, and
         /// the catch in LogMessage then adds one more.
         /// </summary>
@@ -265,17 +361,20 @@
         {
             long iter = 0;
             string sCopy = null;
+            bool bErr = m_CriSz > 0;
             if (m_logFile == null || m_bOn == false)
                 return;
             m_NewFileErr = null;
             try
             {
-                if (m_CriSz > 0)
-                {
+                if (bErr)
+                {
+                    if (HasErrLimit())
+                        iter = HighestErrNumber();
                     do
                     {
                         iter++;
-                        sCopy = m_logFile + "_err" + iter.ToString() + ".log";
+                        sCopy = m_logFile + WDEV_ERR_SUFFIX + iter.ToString() + WDEV_COPY_EXT;
                     }
                     while (File.Exists(sCopy));
                 }
@@ -294,6 +393,132 @@
                 m_NewFileErr = ex.Message;
                 throw;
             }
+            // outside the try: the move has worked, whatever happens to the old copies
+            if (bErr)
+                PruneErrCopies();
+        }
+
+        private bool HasErrLimit()
+        {
+            return m_iErrMaxCnt > 0 || m_ErrMaxSz > 0;
+        }
+
+        /// <summary>
+        /// Highest number in use by a signed copy. Returns 0 if there is none or the directory
+        /// cannot be listed, so that the caller falls back to the first free number.
+        /// </summary>
+        private long HighestErrNumber()
+        {
+            long high = 0;
+            try
+            {
+                foreach (ErrCopy copy in ListErrCopies())
+                {
+                    if (copy.Number > high)
+                        high = copy.Number;
+                }
+            }
+            catch (Exception)
+            {
+                high = 0;
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Removes the oldest signed copies until the rest fit the caps. The newest copy always
+        /// stays. Failures are kept for the next LogMessage and never thrown.
+        /// </summary>
+        private void PruneErrCopies()
+        {
+            if (!HasErrLimit())
+                return;
+            m_PruneErr = null;
+            try
+            {
+                List<ErrCopy> copies = ListErrCopies();
+                // newest first; the number only decides between equal times
+                copies.Sort(delegate(ErrCopy a, ErrCopy b)
+                {
+                    int icmp = b.Written.CompareTo(a.Written);
+                    return icmp != 0 ? icmp : b.Number.CompareTo(a.Number);
+                });
+                long total = 0;
+                for (int i = 0; i < copies.Count; i++)
+                {
+                    total += copies[i].Size;
+                    bool bOver = (m_iErrMaxCnt > 0 && i >= m_iErrMaxCnt) ||
+                        (m_ErrMaxSz > 0 && total > m_ErrMaxSz);
+                    if (i == 0 || !bOver)
+                        continue;
+                    try
+                    {
+                        File.Delete(copies[i].FullPath);
+                        m_iPruned++;
+                    }
+                    catch (Exception ex) // go on with the other copies
+                    {
+                        if (m_PruneErr == null)
+                            m_PruneErr = ex.Message;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_PruneErr = ex.Message;
+            }
+        }
+
+        private List<ErrCopy> ListErrCopies()
+        {
+            List<ErrCopy> copies = new List<ErrCopy>();
+            string sfull = Path.GetFullPath(m_logFile);
+            string sprefix = Path.GetFileName(sfull) + WDEV_ERR_SUFFIX;
+            DirectoryInfo dir = new DirectoryInfo(Path.GetDirectoryName(sfull));
+            foreach (FileInfo fInfo in dir.GetFiles(sprefix + "*" + WDEV_COPY_EXT))
+            {
+                // the wildcard can match more than our own names, so check each one
+                long num = ErrNumber(fInfo.Name, sprefix);
+                if (num > 0)
+                    copies.Add(new ErrCopy(num, fInfo));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Number of a signed copy, or 0 for a name that StartNewFile would not have produced.
+        /// </summary>
+        private static long ErrNumber(string sname, string sprefix)
+        {
+            long num;
+            int len = sname.Length - sprefix.Length - WDEV_COPY_EXT.Length;
+            if (len <= 0 || !sname.StartsWith(sprefix, StringComparison.OrdinalIgnoreCase) ||
+                !sname.EndsWith(WDEV_COPY_EXT, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            string snum = sname.Substring(sprefix.Length, len);
+            if (!long.TryParse(snum, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                return 0;
+            // rejects leading zeros
+            return num.ToString(CultureInfo.InvariantCulture) == snum ? num : 0;
+        }
+
+        /// <summary>
+        /// What the clean-up needs to know about one signed copy.
+        /// </summary>
+        private class ErrCopy
+        {
+            public readonly long Number;
+            public readonly string FullPath;
+            public readonly long Size;
+            public readonly DateTime Written;
+
+            public ErrCopy(long num, FileInfo fInfo)
+            {
+                Number = num;
+                FullPath = fInfo.FullName;
+                Size = fInfo.Length;
+                Written = fInfo.LastWriteTimeUtc;
+            }
         }
     }
 }
